When a cooked dish is served, the only trace of who liked it is a debug log message. The player never learns whether any villager enjoyed the meal, so cooking gives no visible result beyond "You made some X!". After the cooking cutscene ends, the game should say in the dialogue box which NPCs enjoyed the dish, or that nobody wanted it. When many NPCs enjoy it, name only the first few and count the rest. Serving behaviour, happiness changes and unfreezing the player should otherwise stay as they are.

Today `ServeDish` runs when the cooking cutscene finishes. If a dish is pending, it fetches every `NPCScript` in the scene and offers the dish to each through `EatDish`. For each one that returns true it writes a `Debug.Log` line. Then it clears `dish` and unfreezes the player through `PlayerMovement`. The result of `EatDish`, which is really the point of cooking, is thrown away apart from that log. In a build the player sees the cooking cutscene and the "You made some …!" line, and then nothing that says whether anyone cared.

The pieces for telling the player are already in the class. `CraftDish` caches a `UIDialogue` in `uiDialogue` and queues a line with `AddLine("", dish.Sprite, EDialogueSpeed.Fast, text, AudioName.None)` before calling `Play()`. The reaction line can use the same call with the same speaker, sprite and speed, so it looks like the cooking message that came before it. I don't want a new UI element or a callback on `NPCScript`. The controller already decides who gets the dish, so it is the natural place to report the outcome.

Inside the existing loop I collect a display name for each NPC whose `EatDish` returns true. The `Debug.Log` stays as it is. After the loop, and before `dish` is set to null, I build one sentence and queue it. The order matters: the sentence needs `dish.Name` and `dish.Sprite`, and the comment about clearing the dish so that a second `ServeDish` call only unfreezes the player stays true. A second call finds `dish` null, skips the whole block and shows no second reaction. `Unfreeze` still runs at the end in every case, so the freeze and unfreeze pattern does not change. UIDialogue probably handles its own input lock while a line plays, as it already must for the line queued in `CraftDish`.

`ServeDish` is public, so it can run without `CraftDish` having run in this session, and then `uiDialogue` is still null. I look it up with `FindObjectOfType<UIDialogue>()` when the field is empty, the same way `CraftDish` gets it. That is the only lookup. It keeps the reaction from depending on how the method was reached.

For names I use the NPC component's `name`, which is the GameObject name. NPCs spawned from prefabs would show as "Baker(Clone)", so I strip the "(Clone)" suffix and trim. A name field on `NPCScript` would be nicer, but I don't know that one exists, and the object name is guaranteed.

The sentence rules live in a small static helper so they are easy to reason about and to test. No names gives "Nobody wanted the {dish}...". One name gives "A enjoyed the {dish}!". Two names give "A and B enjoyed the {dish}!". At most three names are spelled out, set by a new private constant next to `NUM_REQ_ING`. Any extra NPCs are counted as "and 1 other" or "and N others", so a crowded scene does not flood the box.

Two examples. With a dish named Soup where only Baker and Smith return true from `EatDish`, the current code logs two happiness lines and unfreezes the player, and nothing appears on screen. With the new code the same two logs are written, and then "Baker and Smith enjoyed the Soup!" is queued and played before the unfreeze. With four pleased NPCs A, B, C and D, the output is "A, B, C and 1 other enjoyed the Soup!". When nobody returns true, the player now reads "Nobody wanted the Soup..." instead of getting silence.

The list needs `System.Collections.Generic`, so that import goes at the top. Nothing public changes. `CraftDish` and `ServeDish` keep their signatures, and `InventorySize` is untouched, so scene setup that sets it to 3 still works. A test that locates the crafter still gets the same component. The subscription of `ServeDish` to `finishCutscene` is unchanged, so serving still waits for the cutscene.

A test should pin the sentence for zero, one, two, three and four-plus names, including "other" against "others" at exactly one extra. It should check that a prefab-spawned NPC's name appears without "(Clone)". It should also check that calling `ServeDish` twice queues only one reaction line while still unfreezing the player both times. It is also worth checking that `EatDish` is still called on every NPC, even after several have already enjoyed the dish, since the summary must not cut the loop short.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CraftingController : InventoryController
@@ -10,6 +11,7 @@
 
     private const int NUM_REQ_ING = 3;
     private Dish dish;
+    private const int MAX_NAMED_NPCS = 3;
     #endregion
 
     #region Unity Functions
@@ -65,18 +67,67 @@
         Debug.Log(dish);
         if(dish != null)
         {
+            List<string> pleasedNPCs = new List<string>();
             NPCScript[] npcs = FindObjectsOfType<NPCScript>();
             foreach (NPCScript n in npcs)
             {
                 if (n.EatDish(dish))
                 {
                     Debug.Log(n + "happiness increased");
+                    pleasedNPCs.Add(GetDisplayName(n));
                 }
             }
+
+            // Tell the player how the dish was received before it is cleared
+            ShowReaction(pleasedNPCs);
+
             // Clearing the dish means a second ServeDish call only unfreezes the player.
             dish = null;
         }
         FindObjectOfType<PlayerMovement>().Unfreeze();
     }
+
+    /// <summary>
+    /// Queues a dialogue line telling the player which NPCs enjoyed the served dish
+    /// </summary>
+    private void ShowReaction(List<string> pleasedNPCs)
+    {
+        if (uiDialogue == null)
+        {
+            uiDialogue = FindObjectOfType<UIDialogue>();
+        }
+        uiDialogue.AddLine("", dish.Sprite, EDialogueSpeed.Fast, DescribeReaction(pleasedNPCs, dish.Name), AudioName.None);
+        uiDialogue.Play();
+    }
+
+    /// <summary>
+    /// Builds a sentence naming up to MAX_NAMED_NPCS pleased NPCs and counting the rest
+    /// </summary>
+    private static string DescribeReaction(List<string> names, string dishName)
+    {
+        if (names.Count == 0)
+        {
+            return "Nobody wanted the " + dishName + "...";
+        }
+
+        int named = Mathf.Min(names.Count, MAX_NAMED_NPCS);
+        int others = names.Count - named;
+        string text = names[0];
+        for (int i = 1; i < named; i++)
+        {
+            bool last = i == named - 1 && others == 0;
+            text += (last ? " and " : ", ") + names[i];
+        }
+        if (others > 0)
+        {
+            text += " and " + others + (others == 1 ? " other" : " others");
+        }
+        return text + " enjoyed the " + dishName + "!";
+    }
+
+    private static string GetDisplayName(NPCScript npc)
+    {
+        return npc.name.Replace("(Clone)", "").Trim();
+    }
     #endregion
 }
